When no project path is recorded in renvevel.pat, the tunnel export form always proposes the same TunnelProject1.prj in the user's GSProject folder, whichever Revit model is open. Two models exported one after the other therefore point at the same project file, and the user has to notice and change it by hand. For a saved model, the proposed project should carry that model's name, in the same folder. A model that has never been saved should keep TunnelProject1.prj. An existing TunnelProject1.prj should stay untouched, though saved models will no longer be pointed at it by default.

The form works out its project path by opening c:\renvevel\renvevel.pat, and it falls back to a default in three situations: the reader is null, an exception is thrown along the way, or the name that comes out is blank. All three fallbacks build the same string, the user's personal folder plus \GSProject\TunnelProject1.prj. Nothing in that string depends on the model, so on a machine without a usable renvevel.pat every model starts from one shared project file.

That matters because the path does not stay inside the form. The command that opens it copies m_sPrjFileName into its own m_sPath once the form is done, so the default is probably where the export ends up unless the user picks something else. The form already has what it needs to do better: the command sets m_Doc before it calls Initialize, so the open document is available by the time the default is needed.

I want one method that produces the default path, used by all three fallbacks. Changing only the exception branch would cover a missing renvevel.pat but leave an empty one on the shared name, and the two cases should not disagree. The folder and the .prj extension stay as they are; only the file name varies. I considered putting the project next to the model, but that moves the output to a place users do not expect and may hit read-only or server locations, so GSProject stays the home for defaults.

The model's name comes from Document.Title, while PathName only tells me whether the model has been saved. An unsaved model has an empty PathName and a provisional title that Revit reuses from session to session, so naming a project after it would bring back the same collision under another name. Those models keep TunnelProject1, as does a form whose m_Doc is not set. The name itself goes into a constant, so the fixed default is spelled once.

Title may or may not end in .rvt, depending on how the system shows file extensions, so I strip that suffix without regard to case. I avoid Path.GetFileNameWithoutExtension here because it removes whatever follows the last dot: a model titled "Line 2.1" would become "Line 2", and two sections of a line could collide again. Any character that is not allowed in a file name becomes an underscore, which matters mostly for models that do not live on a local disk. None of these steps should throw on an ordinary title, which is important because one of the callers sits inside the catch block.

Take a personal folder of C:\Users\me\Documents, no renvevel.pat, and a saved model titled "Station A.rvt". The present lines throw when opening the reader and give C:\Users\me\Documents\GSProject\TunnelProject1.prj. The new lines give C:\Users\me\Documents\GSProject\Station A.prj. With a new, unsaved model in the same setup, both give TunnelProject1.prj.

There is one visible consequence. Someone who has been working in TunnelProject1.prj with a saved model and no recorded path will now be offered a project under the model's name. The old file is neither renamed nor deleted, but it has to be chosen explicitly. I accept that, because continuing to prefer TunnelProject1.prj whenever it exists would keep the shared file for exactly the people who already have it. Two models with the same title in different folders still share a default; adding folder names or a hash would make the names hard to recognise for little gain.

A test should pin down the name for a saved model with and without the .rvt suffix, a title containing a dot, an unsaved model, and a blank first line in renvevel.pat, which must give the same default as a missing file. What still has to be checked is that the routine which initialises a new project accepts names with spaces or Chinese characters, since the default so far has been plain ASCII after the folder.

@@ -26,7 +26,7 @@
 				StreamReader reader = new StreamReader("c:\\renvevel\\renvevel.pat", Encoding.Default);
 				if (reader == null)
 				{
-					sFileName = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\GSProject\\TunnelProject1.prj";
+					sFileName = this.GetDefaultGsPrjPath();
 				}
 				else
 				{
@@ -36,12 +36,12 @@
 			}
 			catch (Exception)
 			{
-				sFileName = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\GSProject\\TunnelProject1.prj";
+				sFileName = this.GetDefaultGsPrjPath();
 			}
 			bool result;
 			if (string.IsNullOrWhiteSpace(sFileName))
 			{
-				sFileName = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\GSProject\\TunnelProject1.prj";
+				sFileName = this.GetDefaultGsPrjPath();
 			}
 			if (!File.Exists(sFileName))
 			{
@@ -50,6 +50,36 @@
 			}
 			result = true;
 			return result;
+		}
+
+		private string GetDefaultGsPrjPath()
+		{
+			string sPrjName = this.GetPrjNameFromRevitDoc();
+			if (string.IsNullOrWhiteSpace(sPrjName))
+			{
+				sPrjName = m_sDefaultPrjName;
+			}
+			return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\GSProject\\" + sPrjName + ".prj";
+		}
+
+		private string GetPrjNameFromRevitDoc()
+		{
+			// 未保存的模型只有临时标题，不用作工程名
+			if (this.m_Doc == null || string.IsNullOrEmpty(this.m_Doc.PathName))
+			{
+				return "";
+			}
+			string sName = this.m_Doc.Title;
+			// 标题是否带扩展名取决于系统设置
+			if (sName.EndsWith(".rvt", StringComparison.OrdinalIgnoreCase))
+			{
+				sName = sName.Substring(0, sName.Length - 4);
+			}
+			foreach (char chInvalid in Path.GetInvalidFileNameChars())
+			{
+				sName = sName.Replace(chInvalid, '_');
+			}
+			return sName.Trim();
 		}
 
 		public bool Initialize()
@@ -207,6 +237,8 @@
 			}
 			return result;
 		}
+
+		private const string m_sDefaultPrjName = "TunnelProject1";
 
 		public string m_sPrjFileName = "";
 
